The message box spells out its three buttons by hand everywhere it touches them. Choosing how many to show, labelling them, moving them below the text, preselecting one, hiding them and answering a click each repeat the same statements per button, and the part that picks the button count repeats them for every possible count. A small adjustment to button behaviour therefore means many matching changes, and a missed one is easy to overlook. The button logic should be stated once and apply to all buttons, with labels, sizes, preselection, hiding and returned results exactly as today.

The awkwardness sits in how positioning prepares the buttons. For a timed box it writes six assignments that turn Visible and Enabled off on button1, button2 and button3. Otherwise it switches on mbb.Length, and each of the three cases assigns the labels it needs and then writes all six Visible and Enabled assignments again. That makes twenty-four assignments of those two properties to express a single idea: the first n buttons are on and the rest are off.

The same habit continues elsewhere. The three Location statements differ only in the button they name, the height check asks each button in turn whether it is visible, the core Show has one case per button for the preselected one and three separate statements to hide them, and the three click handlers differ only in the index they use into mbb. The cause is simple: nothing in the class represents the buttons as an ordered group, so every operation on the group has to be written out by member.

So the central step is to give the class that group. I keep an array field, buttonRow, holding the three buttons from left to right, and fill it in the constructor directly after InitializeComponent, because the button fields are assigned by then and not before. A field initializer could not do this, since C# does not let an instance field initializer refer to other instance members. The array is never reassigned afterwards, so it always refers to the same three buttons.

I type the array as Control rather than Button. Everything these places need, namely Text, Visible, Enabled, Location and Select, is already a member of Control, and the narrower type would buy nothing. It also means this code makes no claim about the exact class the designer uses for the buttons, which is declared elsewhere and which I would otherwise have to check.

With the array in place, the on and off rule becomes a small method, showButtons, which takes a count and sets both properties of entry i to whether i is below that count. A timed box asks for zero. An ordinary box first copies the labels from possibleDialogResults through mbb and then asks for mbb.Length. Labels are still written before any button is switched on, and each button still gets Visible before Enabled, so the sequence of property changes matches the one the switch produces.

Take a map of {0, 1} over the labels "Save" and "Discard". Today case 2 runs: button1 gets "Save", button2 gets "Discard", both are shown and enabled, and button3 is hidden and disabled. In the new form the loop writes the same two labels, and showButtons(2) yields true for indexes 0 and 1 and false for index 2. Clicking the second button stores possibleDialogResults[mbb[1]], which is "Discard" in both versions, and then closes the form.

The lengths outside one to three need care. A map with four entries, or with none, matches no case today, and the buttons are left as they were, which the existing comment states openly. A bare loop would instead run past the end of the array for four entries, and would hide everything for zero. I therefore guard the new branch with a lower bound of 1 and an upper bound of buttonRow.Length. Whether such a map ought to be rejected is a separate question about behaviour, and I leave it alone here.

The order of the conditions matters too. For a timed box the present code never reads mbb at all, so a timed call with an unusual or even missing map gets through positioning. I keep the timed test first and the length test in its else branch, so that remains true. For an untimed box a null map fails on mbb.Length just as it does today.

The height check is the one place where a tempting shortcut would be wrong. Since the count is now known, I could choose between 5 and 150 pixels from it. But in Windows Forms the Visible getter also reports false while a parent is hidden, so before the form is on screen the check can say something different from what was last assigned. Deriving the space from the count would then change the requested form height. I keep asking the buttons themselves, through Array.Exists over buttonRow, which is the same "any of them" question as the present chain of or operators.

The relocation becomes a loop over the array, with each button keeping its own X. For a panel 110 pixels high, all three still land at y = 130, because the offset of 20 is unchanged and applied to each. Hidden buttons are moved as well, as they are now. That is worth preserving, since an instance may be used again with more buttons.

In Show, the preselection switch becomes a range test followed by a Select on buttonRow[defaultButton - 1]. With defaultButton 2 that is entry 1, which is button2, the same target as today. With 0, a negative number or 4, the test fails and nothing is selected, as when no case matches. I do not tighten this to the number of buttons shown: asking for button 3 on a one-button box calls Select on the hidden button3 today, and it still does.

The other branch of that condition, for timed boxes and boxes closed by software, hides the buttons after positioning. It looks like a natural caller for showButtons(0), but that method also clears Enabled, while the present statements only clear Visible. For a software-closed box, positioning has just enabled its buttons, and they stay enabled though hidden. The difference is probably harmless, yet it is a difference, so I use a plain loop over Visible there and say why in the comment.

For the clicks I keep button1_Click, button2_Click and button3_Click with their names and signatures, because the designer part of the form most probably attaches them by name. Each one now passes its zero-based position to closeWithButton, which stores the label and calls base.Close as before. One shared handler that looked up the sender in buttonRow would be shorter still, but it would require rewiring the events outside this code, which is more risk than the small saving deserves.

A test should pin down behaviour, not the loops. For maps of one, two and three entries I would check each label and each Enabled value, and read Visible while the form is displayed, given how its getter works. Beyond that, a four-entry map should leave the previous state intact, defaultButton values of 0 and 4 should select nothing, each handler should yield the label at its own map position, and a software-closed box should show no buttons. No caller has to change, as no public signature or result is touched.

@@ -34,6 +34,11 @@
         /// </summary>
         private int[] mbb;
         /// <summary>
+        /// button1 to button3 from left to right, so entry i belongs to entry i of mbb. Filled once
+        /// in the constructor.
+        /// </summary>
+        private Control[] buttonRow;
+        /// <summary>
         /// Result of the modal path. It is preset to the default entry before ShowDialog and
         /// overwritten by whichever button handler closes the form.
         /// </summary>
@@ -73,6 +78,7 @@
         /// </summary>
         public MessageBox() {
             InitializeComponent();
+            buttonRow = new Control[] { button1, button2, button3 };
 
             TopMost = true;
             // A language code other than these three leaves systemDialogResults at whatever it
@@ -117,52 +123,14 @@
             // Timed boxes show no buttons; the later heightButtonSpace check then leaves no room
             // for them.
             if (useTimedDisplay > 0)
-                {
-                button1.Visible = false;
-                button1.Enabled = false;
-                button2.Visible = false;
-                button2.Enabled = false;
-                button3.Visible = false;
-                button3.Enabled = false;
-                }
-            else
-                {
-                // Buttons are filled left to right from mbb. A length outside 1 to 3 matches no
-                // case and leaves the buttons as they were.
-                switch (mbb.Length)
-                    {
-                    case 1:
-                        button1.Text = possibleDialogResults[mbb[0]];
-                        button1.Visible = true;
-                        button1.Enabled = true;
-                        button2.Visible = false;
-                        button2.Enabled = false;
-                        button3.Visible = false;
-                        button3.Enabled = false;
-                        break;
-                    case 2:
-                        button1.Text = possibleDialogResults[mbb[0]];
-                        button2.Text = possibleDialogResults[mbb[1]];
-                        button1.Visible = true;
-                        button1.Enabled = true;
-                        button2.Visible = true;
-                        button2.Enabled = true;
-                        button3.Visible = false;
-                        button3.Enabled = false;
-                        break;
-                    case 3:
-                        button1.Text = possibleDialogResults[mbb[0]];
-                        button2.Text = possibleDialogResults[mbb[1]];
-                        button3.Text = possibleDialogResults[mbb[2]];
-                        button1.Visible = true;
-                        button1.Enabled = true;
-                        button2.Visible = true;
-                        button2.Enabled = true;
-                        button3.Visible = true;
-                        button3.Enabled = true;
-                        break;
-                    }
-
+                showButtons(0);
+            else if (mbb.Length >= 1 && mbb.Length <= buttonRow.Length)
+                {
+                // Buttons are filled left to right from mbb. A length outside 1 to 3 never gets
+                // here and leaves the buttons as they were.
+                for (int i = 0; i < mbb.Length; i++)
+                    buttonRow[i].Text = possibleDialogResults[mbb[i]];
+                showButtons(mbb.Length);
                 }
 
             // With AutoSize on, the form can still grow past the Size set below to fit its
@@ -230,14 +198,13 @@
 
             // Buttons keep their designer X positions and move to 20 pixels below the panel, e.g.
             // y = 130 for a 110-pixel panel.
-            button1.Location = new Point(button1.Location.X, pMessageText.Height + extraToAddToGetMessagePanelHeight);
-            button2.Location = new Point(button2.Location.X, pMessageText.Height + extraToAddToGetMessagePanelHeight);
-            button3.Location = new Point(button3.Location.X, pMessageText.Height + extraToAddToGetMessagePanelHeight);
+            foreach (Control button in buttonRow)
+                button.Location = new Point(button.Location.X, pMessageText.Height + extraToAddToGetMessagePanelHeight);
 
             // Only 5 pixels are added below a buttonless panel, so timed and software-closed boxes
             // stay compact.
             int heightButtonSpace = 5;  // in case of a message WITHOUT buttons !!!
-            if (button1.Visible || button2.Visible || button3.Visible)
+            if (Array.Exists(buttonRow, button => button.Visible))
                 {
                 heightButtonSpace = 150;
                 }
@@ -257,22 +224,35 @@
         }
 
         /// <summary>
-        /// Each handler returns the label mapped to its button through mbb, so the result is a
-        /// string from the array passed to Show, not a DialogResult.
-        /// </summary>
+        /// Shows and enables the first noOfButtons buttons, hides and disables the others.
+        /// </summary>
+        private void showButtons(int noOfButtons) {
+            for (int i = 0; i < buttonRow.Length; i++)
+                {
+                buttonRow[i].Visible = i < noOfButtons;
+                buttonRow[i].Enabled = i < noOfButtons;
+                }
+        }
+
+        /// <summary>
+        /// Closes the form with the label mapped to the clicked button through mbb, so the result
+        /// is a string from the array passed to Show, not a DialogResult. buttonIndex counts from 0.
+        /// </summary>
+        private void closeWithButton(int buttonIndex) {
+            dialogResult = possibleDialogResults[mbb[buttonIndex]];
+            base.Close();
+        }
+
         private void button1_Click(object sender, EventArgs e) {
-            dialogResult = possibleDialogResults[mbb[0]];
-            base.Close();
+            closeWithButton(0);
         }
 
         private void button2_Click(object sender, EventArgs e) {
-            dialogResult = possibleDialogResults[mbb[1]];
-            base.Close();
+            closeWithButton(1);
         }
 
         private void button3_Click(object sender, EventArgs e) {
-            dialogResult = possibleDialogResults[mbb[2]];
-            base.Close();
+            closeWithButton(2);
         }
 
         /// <summary>
@@ -348,27 +328,16 @@
             if (useTimedDisplay <= 0 && !showTillClosedBySW)
 			    {
                 // defaultButton counts from 1; 0 or values above 3 select no button.
-                switch (defaultButton)
-                    {
-                    case 1:
-                        button1.Select();
-                        break;
-                    case 2:
-                        button2.Select();
-                        break;
-                    case 3:
-                        button3.Select();
-                        break;
-                    }
+                if (defaultButton >= 1 && defaultButton <= buttonRow.Length)
+                    buttonRow[defaultButton - 1].Select();
                 }
             else
                 {
                 // if using timed display, don't show the buttons
-                button1.Visible = false;
                 // Hides them again after positioning, which only hides them itself for timed
-                // display.
-                button2.Visible = false;
-                button3.Visible = false;
+                // display. Enabled is left as positioning set it, so showButtons is not used here.
+                foreach (Control button in buttonRow)
+                    button.Visible = false;
                 }
             // Restores a box that an earlier cancelled close may have minimized, since the same
             // instance can be reused.
